The export always writes every record in the chosen time range, which defaults to today. Users who only want the most recent inspection round, the same set `LastRecord` shows on screen, get nothing narrower and have to delete older rows by hand. The export should take an optional query-string switch, `latest=true`, that limits the sheet to the newest batch within the existing filters. Without the switch, exports should stay exactly as they are.

`Download` builds its predicate from the time range, `RobotType` and `IsAlert`. It fetches every match with `GetModels(where)` and writes one sheet row per record. When no range is given, the range defaults to today, so a normal export holds all of today's inspections. `LastRecord` defines "the latest batch" differently: it keeps the records that share the highest `Num`. The export has no way to give users that same view, even though it is the one they see when they ask for the last round.

I will add an optional action parameter, `bool latest = false`, next to `[FromUri]DownQuery request`. Web API binds simple parameters from the query string, so `?latest=true` switches the behaviour on. Because the parameter has a default, existing URLs without it still select this action and produce the same sheet. I am not adding a new property to `DownQuery`, because that type lives in the model project and is probably shared with other code. An action parameter keeps the change inside this controller.

Once the list is fetched, the filter runs only when `latest` is set. It takes `list.Select(p => p.Num).Max()` and keeps the records whose `Num` equals that maximum, which is the same rule `LastRecord` uses. I will not copy `LastRecord`'s `maxNum.Value` exactly, though. There, an all-null `Num` set throws and becomes a 201 response. In the export, a throw inside the try is logged and the action returns null, so the user would get no file at all. Instead I check `maxNum.HasValue`. If no record has a `Num`, including the case where the list is empty (nullable `Max` returns null and does not throw), the list becomes empty and the sheet still downloads with only its header row. The filter runs after the range, `RobotType` and `IsAlert` clauses, so "latest" means the latest batch inside those filters. With the default range of today, that is today's newest batch. A batch whose records straddle midnight would be cut by the range. That is consistent with how the range already works, and a caller can widen `DateRange` if needed.

Take today's records with `Num` values 3, 5 and 5. Today, and with `latest` absent or false, the sheet has three data rows. With `latest=true` it has the two rows with `Num` 5. If every record of the day has a null `Num`, the present code exports all of them. With `latest=true` it exports a header-only sheet and does not fail. The file name, content type, row limit and picture handling stay untouched, and so does the order of the remaining rows, since `Where` keeps the order it is given.

The summary comment above the action needs a sentence about the switch. Tests should pin down three things: absent and false give the unchanged row count, true keeps only the maximum-`Num` rows, and an empty or all-null result still returns a file instead of null.

@@ -150,10 +150,12 @@
 
         /// <summary>
         /// Builds an .xls sheet with one row per matching record and an embedded picture per row,
-        /// then streams it back as a file download.
+        /// then streams it back as a file download. With `latest` set (query string
+        /// `latest=true`), only the newest batch within the filters is exported: the records that
+        /// share the highest `Num`, as `LastRecord` returns them.
         /// </summary>
         [HttpGet]
-        public HttpResponseMessage Download([FromUri]DownQuery request)
+        public HttpResponseMessage Download([FromUri]DownQuery request, bool latest = false)
         {
             var list = new List<PowerRobot>();
 
@@ -181,6 +183,17 @@
             try
             {
                 list = powerRobotService.GetModels(where).ToList();
+                if (latest)
+                {
+                    // Same batch rule as `LastRecord`, applied after the range, type and alert
+                    // filters. Unlike there, a missing maximum does not throw. When no record
+                    // has a `Num` (or the list is empty), the sheet keeps only its header row,
+                    // so the user still gets a file and not a null response.
+                    var maxNum = list.Select(p => p.Num).Max();
+                    list = maxNum.HasValue
+                        ? list.Where(p => p.Num == maxNum.Value).ToList()
+                        : new List<PowerRobot>();
+                }
 
                 NPOI.HSSF.UserModel.HSSFWorkbook hssfworkbook = new NPOI.HSSF.UserModel.HSSFWorkbook();
                 NPOI.SS.UserModel.ISheet sheet = hssfworkbook.CreateSheet("sheet");
